Once OK has been pressed with a blank or whitespace-only folder name, the new folder dialog refuses to close from its title bar. The user dismisses the error, decides against making a folder, clicks the close button, and nothing happens, however often they try. Only entering a valid name or pressing Cancel gets them out.

A rejected OK should still leave the dialog open with its error shown. After that click is over, closing from the title bar should work as it does before any OK, and count as not accepting a name.

The trouble is in how long AllowClose stays false. When the name is blank or whitespace, the OK handler sets it to false, shows the error and returns. Window_Closing does nothing more than e.Cancel = !AllowClose, so from then on every close request is refused. The comments admit as much: the value stays false after a rejected OK, and closes are cancelled until OK succeeds or Cancel is pressed. For someone who has changed their mind and reaches for the title bar, the dialog looks stuck.

Take a name of three spaces. Under the present lines OK sets AllowClose to false and the error appears. The user dismisses it and clicks the title bar close button; Window_Closing sees false, sets e.Cancel to true, and the window stays. A second and a tenth click give the same answer, because nothing on that route changes the value. If the user never presses OK at all, AllowClose still has its initial true, e.Cancel is false, and the same button works. One mistaken click therefore changes what the title bar does for as long as the dialog is open.

I don't want to drop the veto altogether. The flag only makes sense if an OK click can lead to a close even when the handler returns early, probably through the dialog base class or the button setup, and I have not checked that. If that is so, removing the flag would let a blank name dismiss the dialog. The safe reading is that the veto is right for the click that was rejected and wrong for everything after it, so what needs correcting is its lifetime.

Clearing the flag inside Window_Closing, after it has refused one close, is the tempting short version. It only works if each rejected OK really does produce a close request. If none arrives, the flag is still waiting when the user clicks the title bar, the first click is swallowed and only the second works. Deciding from DialogResult in the closing handler has a similar weakness, since it depends on how the base class closes the window. I prefer something that is right whether or not a close follows the click.

So I let the rejected click end its own veto. After ShowError returns, the handler queues a small action on the window's dispatcher that sets AllowClose back to true. The click is still being handled at that moment, so a close raised directly by it meets false and is cancelled as today. I queue at DispatcherPriority.Input, not at normal priority, so that a close which the base class might itself post at normal priority also runs first and is still refused. Setting the flag back directly after ShowError would be simpler but would give up exactly that protection.

Queueing after the error box has returned matters too. The box is probably modal with its own message loop, and an action queued before it would run while the box is still open. The flag would then be true by the time the handler returns, and a close belonging to the rejected click would get through with a blank name.

The same hazard appears with two rejections in quick succession, for instance when a key is held down on the OK button. Actions at input priority can wait while more input is pending, so the second click may begin before the first release has run. That older release could then fire inside the second error box and lift the second veto early. To rule this out I keep the queued operation in PendingRelease, and BlockClose aborts it before setting AllowClose to false. Aborting an operation that has already finished is harmless, and the action clears the property when it runs anyway.

With the new lines, the three-space example goes differently. OK sets AllowClose to false, the error shows, and the release is queued. The click finishes, the dispatcher runs the action, and AllowClose is true again. The title bar click then gives e.Cancel = false and the window closes. No name has been accepted, so Execute gives the empty string its contract promises. The path browser control that calls Execute needs no change, because an unaccepted dialog is already something it can get.

If the user corrects the name instead, or presses Cancel, a release that is still pending does no damage: all it can do is set AllowClose to true, which those routes want as well. The descriptions of AllowClose and of the closing rule at the top do become false, so I rewrite them to say that the veto lasts only for the rejected click.

A test needs a dispatcher thread and some way to dismiss the error box. It should pin down that a close requested during a rejected OK is cancelled, that one requested after the dispatcher has drained succeeds, and that two rejections in a row still cancel the close belonging to the second. A run with no rejection at all should close from the title bar at the first attempt, as it does today.

@@ -2,12 +2,14 @@
  * A modal dialog that asks for a folder name and returns it, or an empty string when it is not
  * accepted. The constructor is private, so Execute is the only way to show it. Pressing OK with a
  * blank or whitespace name shows an error and clears AllowClose, and Window_Closing then cancels
- * any close until OK succeeds or Cancel is pressed. The Closing handler is attached only while the
- * window is loaded.
+ * any close that belongs to that click. Once the click has been handled, AllowClose is set again
+ * through the dispatcher, so the title bar can still dismiss the dialog after a rejected OK. The
+ * Closing handler is attached only while the window is loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Selmerel.Localization;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
@@ -20,10 +22,16 @@
     public partial class FormNewFolderWPF : OKCancelDialogFormWPF
     {
         /// <summary>
-        /// Read by Window_Closing; after a rejected OK it stays false, which also blocks closing
-        /// from the title bar.
+        /// Read by Window_Closing; false only while a rejected OK click is being handled, so that
+        /// the click itself cannot close the window.
         /// </summary>
         private bool AllowClose { get; set; } = true;
+
+        /// <summary>
+        /// The queued action that sets AllowClose again after a rejected OK, or null when none is
+        /// waiting.
+        /// </summary>
+        private DispatcherOperation? PendingRelease { get; set; }
 
         private FormNewFolderWPF()
         {
@@ -61,8 +69,10 @@
         {
             if (string.IsNullOrWhiteSpace(folderNameTextBox.Text))
             {
-                AllowClose = false;
+                BlockClose();
                 InfoBoxWPF.ShowError(Localizable.Strings.NameCannotBeEmptyOrWhiteSpace);
+                // Queued only now, so that the message loop of the error box cannot run it early.
+                ReleaseCloseAfterClick();
                 return;
             }
 
@@ -75,6 +85,32 @@
         protected override void bitmapButtonCancel_Click(object? sender, EventArgs e)
         {
             AllowClose = true;
+        }
+
+        /// <summary>
+        /// Blocks closing for the OK click that is being rejected. A release left over from an
+        /// earlier rejection is dropped, as it would end this block too soon.
+        /// </summary>
+        private void BlockClose()
+        {
+            PendingRelease?.Abort();
+            PendingRelease = null;
+            AllowClose = false;
+        }
+
+        /// <summary>
+        /// Allows closing again once the current click has been handled. Input priority lets a
+        /// close queued by the click at normal priority run first and still be cancelled.
+        /// </summary>
+        private void ReleaseCloseAfterClick()
+        {
+            PendingRelease = Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    PendingRelease = null;
+                    AllowClose = true;
+                }));
         }
 
         private void Window_Closing(object? sender, CancelEventArgs e)
